The sheet edit dialog has no clear way to take back a change to a single field. With mixed sheets, a picked discipline stays picked, a revision that was typed and then deleted counts as an empty revision instead of an untouched one, and a date clear stays pending until a date part is chosen. The only safe way out is to cancel and lose every other change. Users should be able to return discipline, revision and issued date separately to what the dialog opened with, including "mixed, leave alone". The view must know when this is possible, and it must not be possible during a save.

The dialog edits three shared fields here: discipline, revision and issued date. The constructor captures a starting value for each of them, and InitialDiscipline, InitialIssuedDate and InitialRevision keep those values for the lifetime of the view model. The public surface, however, only moves away from them. The one command next to the option lists is ClearDateCommand, and clearing a date is itself a change. So the information needed to take a change back already exists, but nothing lets the user act on it.

Revision shows the problem best. The comment in its setter says that null stays null and means the revision is left untouched. When the selected sheets have different revisions, the field presumably starts at null. A text box does not normally write null back: once the user types something and deletes it, the bound value is an empty string.

Take mixed sheets where Revision starts as null. The user types "B", so the setter stores "B". The user then deletes the letter and the setter stores "", because Substring on an empty string returns an empty string. That value is not null, so it no longer means untouched, and on OK it probably blanks the revision of every sheet that has one. With the new command, the same sequence ends with _revision back at null and the sheets keep their own revisions.

The issued date has a similar trap. ClearDate moves the three dropdowns to their first items and then sets IsDateCleared to true. In ValidateIssuedDate, the flag goes back to false only when at least one of year, month and day has a value. For sheets with mixed dates the dropdowns probably show placeholders both before and after the clear. The user therefore sees no difference and has to pick some date part just to cancel the pending clear.

As a second example, take two sheets with different dates, where InitialIssuedDate is null. After a clear, IsDateCleared is true, the dropdowns show their first items and nothing offers a way back. Under the new lines CanRevertIssuedDate is true at that point, because WillClearDate should follow IsDateCleared when there is a date to remove. RevertIssuedDate then finds the dropdowns already in place, leaves Issued at null and sets IsDateCleared to false, so the clear is cancelled.

I want one command per field and not a single command that reverts everything. The typical situation is that a user has made a good change in one field and a mistake in another, and a global revert would cost almost as much as cancelling. A global command would also promise more than this class can deliver, because the two derived dialogs, DialogEditMultiSheetViewModel and DialogEditSingleSheetViewModel, may have fields of their own that it would not reach.

Another option is to treat an empty revision as untouched whenever the starting value is null. I reject that because emptying the revision of several sheets on purpose is a legitimate edit, and the setter cannot tell the two intentions apart. An explicit action keeps both meanings available and leaves the current handling of typed input as it is.

For availability I use three boolean properties that the view can bind to, and each command checks its own property before it acts. The only construction of RelayCommand in these lines passes just an execute delegate, so I stay with that form and do not assume an overload that takes a predicate. It does mean that the view has to bind the enabled state explicitly, while a call at the wrong moment still does nothing.

Discipline is simple: assigning InitialDiscipline through the SelectedDiscipline setter gives the right notifications, also when the starting value is null. Revision needs more care, because its setter cuts input to NUMREV_MAXCHARS. If a sheet already holds a longer revision, going through the setter would store a shortened text that differs from the starting value. RevertRevision therefore writes _revision directly and shares one notification method with the setter.

For the date I also need the dropdown items that were selected at the start. I capture them at the end of the constructor, after ValidateSelectedDay has run, and I read them through the properties so that a missing selection should come back as the placeholder. When reverting, year and month go first, because they decide how many days the list offers. The day follows, so that it is chosen from the list that belongs to the starting month.

Setting the dropdowns is not quite enough. Each setter probably rebuilds Issued from the three parts, and a sheet could have a year that the list does not offer. In that case the rebuilt value would be null although the sheets share a date. RevertIssuedDate therefore assigns InitialIssuedDate to Issued after the dropdowns and resets IsDateCleared last. Issued can pass through intermediate values on the way, which should be harmless because OkCommand is told to query its state again on every change.

Knowing when the date differs takes more than comparing Issued. With mixed sheets, choosing only a month leaves Issued at null, which equals the starting value, yet the dropdowns have visibly changed. CanRevertIssuedDate therefore also compares the three parts and looks at WillClearDate. For the same reason ValidateIssuedDate raises the notification itself, since neither the Issued setter nor the IsDateCleared setter raises anything when its value stays the same.

A revert during a save would be confusing: the updates have been collected already, so the dialog would show values other than the ones being sent. All three properties are false while _isUpdating is true, and their change is raised both when the save starts and in the finally block. The existing OK handling keeps its order, and the derived dialogs should compile as they are, because the class only gains members and asks nothing new of them. I still have to check that neither of them already uses one of the new names.

Tests should pin down the mixed cases first: Revision going from null to "B" to "" and back to null, a picked discipline returning to null, and a pending clear being cancelled with WillClearDate false afterwards. For a shared date, a test should change month and day, revert, and expect the original three parts and the original Issued. Further cases are a revision longer than 1024 characters coming back whole, a lone month making the date revertible, and a revert doing nothing while the provider call is pending.

@@ -6,7 +6,9 @@
  * year recomputes how many days the day list offers, and every date change rebuilds Issued from
  * the three parts. On OK, GetUpdates asks the overridable TryCreateUpdateObject for a per-sheet
  * change object, and only sheets that differ are sent to the filing cabinet provider, with
- * _isUpdating blocking a second OK while that call is awaited.
+ * _isUpdating blocking a second OK while that call is awaited. Discipline, revision and issued
+ * date can each be put back to the value the dialog opened with, which for mixed sheets means
+ * that the field is left alone again; this too is blocked while a save is awaited.
  */
 using Mirilix.Core.Analytics;
 using Mirilix.Core.Localization;
@@ -35,6 +37,9 @@
         /// </summary>
         private readonly List<DropDownItem<int>> _disciplineOptions = new List<DropDownItem<int>>();
         private IBBCommand _clearDateCommand;
+        private IBBCommand _revertDisciplineCommand;
+        private IBBCommand _revertRevisionCommand;
+        private IBBCommand _revertIssuedDateCommand;
         private DropDownItem<int> _selectedDiscipline;
         private bool _isDateCleared;
         private DateTimeOffset? _issued;
@@ -56,6 +61,13 @@
         private readonly Lazy<IEnumerable<DropDownItem<int>>> _dayOptions = new Lazy<IEnumerable<DropDownItem<int>>>(CreateDayOptions);
         private readonly Lazy<IEnumerable<DropDownItem<int>>> _monthOptions = new Lazy<IEnumerable<DropDownItem<int>>>(CreateMonthOptions);
         private readonly Lazy<IEnumerable<DropDownItem<int>>> _yearOptions = new Lazy<IEnumerable<DropDownItem<int>>>(CreateYearOptions);
+        /// <summary>
+        /// The date parts the dialog opened with, never null: a part that was not chosen or has no
+        /// matching option is held as the placeholder item.
+        /// </summary>
+        private readonly DropDownItem<int> _initialDay;
+        private readonly DropDownItem<int> _initialMonth;
+        private readonly DropDownItem<int> _initialYear;
         /// <summary>
         /// Day count of the current month; -1 until the first ValidateSelectedDay runs, which makes
         /// DayOptions return the full 31-day list.
@@ -113,6 +125,11 @@
             // _daysInMonth is still -1 here, so the day count always differs and the day list is
             // trimmed to the initial month.
             ValidateSelectedDay();
+            // Read through the properties, so that a missing selection is captured as the
+            // placeholder and not as null.
+            _initialDay = SelectedDay;
+            _initialMonth = SelectedMonth;
+            _initialYear = SelectedYear;
         }
 
         protected DropDownItem<int> InitialDiscipline { get; }
@@ -127,6 +144,47 @@
         public IEnumerable<DropDownItem<int>> MonthOptions => _monthOptions.Value;
 
         public IBBCommand ClearDateCommand => _clearDateCommand ?? (_clearDateCommand = new RelayCommand<object>(ClearDate));
+
+        /// <summary>
+        /// Puts the discipline back to the one the dialog opened with. For mixed disciplines that
+        /// is no selection, so every sheet keeps its own.
+        /// </summary>
+        public IBBCommand RevertDisciplineCommand => _revertDisciplineCommand ?? (_revertDisciplineCommand = new RelayCommand<object>(RevertDiscipline));
+
+        /// <summary>
+        /// Puts the revision back to the one the dialog opened with. For mixed revisions that is
+        /// null, which, unlike an emptied text, leaves every sheet as it is.
+        /// </summary>
+        public IBBCommand RevertRevisionCommand => _revertRevisionCommand ?? (_revertRevisionCommand = new RelayCommand<object>(RevertRevision));
+
+        /// <summary>
+        /// Puts all three date parts back to those the dialog opened with and cancels a pending
+        /// clear.
+        /// </summary>
+        public IBBCommand RevertIssuedDateCommand => _revertIssuedDateCommand ?? (_revertIssuedDateCommand = new RelayCommand<object>(RevertIssuedDate));
+
+        /// <summary>
+        /// True when the discipline differs from the initial one and no save is awaited.
+        /// </summary>
+        public bool CanRevertDiscipline => !_isUpdating && _selectedDiscipline != InitialDiscipline;
+
+        /// <summary>
+        /// True when the revision differs from the initial one and no save is awaited. Null and
+        /// empty count as different here, because only null leaves mixed revisions untouched.
+        /// </summary>
+        public bool CanRevertRevision => !_isUpdating && _revision != InitialRevision;
+
+        /// <summary>
+        /// True when the date, one of its parts or a pending clear differs from the initial state
+        /// and no save is awaited. The parts are compared as well, because an incomplete date
+        /// leaves Issued null, just as mixed dates do.
+        /// </summary>
+        public bool CanRevertIssuedDate => !_isUpdating
+            && (WillClearDate
+                || Issued != InitialIssuedDate
+                || SelectedDay.Value != _initialDay.Value
+                || SelectedMonth.Value != _initialMonth.Value
+                || SelectedYear.Value != _initialYear.Value);
 
         private void SetPreselectedValues()
         {
@@ -178,6 +236,7 @@
                 {
                     _selectedDiscipline = value;
                     RaisePropertyChanged(nameof(SelectedDiscipline));
+                    RaisePropertyChanged(nameof(CanRevertDiscipline));
                     OkCommand.RaiseCanExecuteChanged();
                 }
             }
@@ -193,8 +252,7 @@
                     // Input longer than NUMREV_MAXCHARS is cut to its first 1024 characters; null
                     // stays null and means the revision is left untouched.
                     _revision = value?.Substring(0, Math.Min(value.Length, NUMREV_MAXCHARS));
-                    RaisePropertyChanged(nameof(Revision));
-                    OkCommand.RaiseCanExecuteChanged();
+                    NotifyRevisionChanged();
                 }
             }
         }
@@ -304,6 +362,9 @@
             {
                 IsDateCleared = false;
             }
+            // A single part can change while Issued stays null, in which case neither setter above
+            // raises anything.
+            RaisePropertyChanged(nameof(CanRevertIssuedDate));
         }
 
         /// <summary>
@@ -323,6 +384,66 @@
             IsDateCleared = true;
         }
 
+        private void RevertDiscipline(object arg)
+        {
+            if (!CanRevertDiscipline)
+            {
+                return;
+            }
+            SelectedDiscipline = InitialDiscipline;
+        }
+
+        /// <summary>
+        /// Writes the field directly, because the Revision setter would cut an initial revision
+        /// that is longer than NUMREV_MAXCHARS.
+        /// </summary>
+        private void RevertRevision(object arg)
+        {
+            if (!CanRevertRevision)
+            {
+                return;
+            }
+            _revision = InitialRevision;
+            NotifyRevisionChanged();
+        }
+
+        /// <summary>
+        /// Year and month are set before the day, because they decide how many days are offered.
+        /// </summary>
+        private void RevertIssuedDate(object arg)
+        {
+            if (!CanRevertIssuedDate)
+            {
+                return;
+            }
+            SelectedYear = _initialYear;
+            SelectedMonth = _initialMonth;
+            SelectedDay = _initialDay;
+            // The parts cannot express an initial year that has no option, so the date itself is
+            // restored after them.
+            Issued = InitialIssuedDate;
+            // With mixed dates every part is a placeholder, and then only this line cancels a
+            // pending clear.
+            IsDateCleared = false;
+        }
+
+        private void NotifyRevisionChanged()
+        {
+            RaisePropertyChanged(nameof(Revision));
+            RaisePropertyChanged(nameof(CanRevertRevision));
+            OkCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Needed whenever _isUpdating changes, since all three properties depend on it.
+        /// </summary>
+        private void RaiseRevertStateChanged()
+        {
+            RaisePropertyChanged(nameof(CanRevertDiscipline));
+            RaisePropertyChanged(nameof(CanRevertRevision));
+            RaisePropertyChanged(nameof(CanRevertIssuedDate));
+        }
+
         private bool IsDateCleared
         {
             get { return _isDateCleared; }
@@ -331,6 +452,7 @@
                 if (_isDateCleared != value)
                 {
                     _isDateCleared = value;
+                    RaisePropertyChanged(nameof(CanRevertIssuedDate));
                     OkCommand.RaiseCanExecuteChanged();
                 }
             }
@@ -348,6 +470,7 @@
                 if (_issued != value)
                 {
                     _issued = value;
+                    RaisePropertyChanged(nameof(CanRevertIssuedDate));
                     OkCommand.RaiseCanExecuteChanged();
                 }
             }
@@ -424,6 +547,7 @@
                 try
                 {
                     _isUpdating = true;
+                    RaiseRevertStateChanged();
                     OkCommand.RaiseCanExecuteChanged();
                     var analytStart = DateTime.UtcNow;
                     // WillClearDate is passed along with the updates; a true result requests a
@@ -452,8 +576,10 @@
                 }
                 finally
                 {
-                    // Runs on every path through the try, so OK becomes available again.
+                    // Runs on every path through the try, so OK and the revert commands become
+                    // available again.
                     _isUpdating = false;
+                    RaiseRevertStateChanged();
                     OkCommand.RaiseCanExecuteChanged();
                 }
             }
